Background music rows are fragile to load. Decimals in the Sound text are read with the machine's regional settings, so a probability of 0.5 becomes 5 or fails outright on some players' systems. When a row is malformed, or two rows share a Name, the exception does not say which scene, track or field is at fault, so whoever edits the table has to hunt for it. Rows should give the same values on every machine, and a faulty row should fail with a message that pinpoints the mistake. A bad track should always raise FormatException. Valid rows must keep working unchanged.

ParseSelfClass splits Sound on semicolons, splits each track on commas, and feeds the pieces straight into int.Parse and float.Parse. Those overloads take the current thread's culture. The data is written in one fixed notation, as the comment's own example of 0.5 shows, so the reading rules ought to be fixed too. As it stands, the result depends on where the game runs, which is wrong for a table that probably ships identically to everyone.

Take the example track "7,1,2,1,0.5". Under an English culture the probability comes out as 0.5. Under a German one the dot is a group separator, and float.Parse accepts group separators by default, so the same text silently gives 5. QSoundManager compares a roll with bgm.probability[i] * 100, so the threshold becomes 500 instead of 50 and the track probably always wins. Under a French culture the dot is neither a decimal nor a group separator, and the row throws. With the invariant culture all three give 0.5.

Fixing the notation to the dot cannot break a valid row. A comma is already the field separator, so nobody can write a decimal comma here: "0,5" would be cut into two fields before any number is read. The dot is the only decimal mark the format can carry. I use NumberStyles.Float without the thousands flag, since a grouping comma can never reach the parser either. Surrounding whitespace and a leading sign stay accepted, as they are by the present calls.

The second need is diagnosis. Today "7,1,2,1" runs off the end of str at index 4 and raises IndexOutOfRangeException with nothing about the row. "7,1,x,1,0.5" raises a FormatException that names neither the scene nor the track. A sound id too large for an int raises OverflowException. These are three exception types for one kind of mistake, a badly written track, and none of them leads the editor of the table to the right place.

So I want every faulty track to raise FormatException with the scene Name, the track's position counted from one, and the field concerned. For a row named Town holding "7,1,2,1", the message becomes "BackgroundMusic 'Town', track 1: 4 fields found, at least 5 expected." For "7,1,x,1,0.5" it ends with "fadeOut 'x' is not a number." The field names come from the order the existing comment already documents, kept in one array whose length also serves as the required count, so the check and the messages cannot drift apart.

I considered wrapping the whole loop in a catch that rethrows with the Name attached. That is shorter, but it would also swallow whatever CfgManager.GetConfigById throws and relabel it as a formatting mistake, and it still could not say which field is bad. Using TryParse in two small helpers keeps the lookup outside the error handling and puts the culture choice in exactly two places. It also folds the overflow case into the same FormatException, because TryParse simply returns false for it.

Skipping bad tracks instead of throwing is another option, but I reject it. The arrays are parallel and sized from strs.Length, so a skipped entry would leave a null SoundCfg in the middle, and QSoundManager reads soundCfg[currentBgm.Index].Volume directly. A malformed row stops loading today, and it should keep doing so, only with a better explanation. A trailing semicolon therefore remains an error: it yields an empty last track, which is now reported as having 1 field. Extra fields past the fifth are still ignored, which is why the message says at least.

The duplicate Name case belongs to the same problem. Dictionary.Add throws ArgumentException there, but depending on the runtime its text may not mention the key. I check ContainsKey first and throw the same exception type with the scene in the message. The check sits after the track loop, where Add already fails, so a row with both faults still reports its track first. A null Name keeps raising ArgumentNullException, since ContainsKey rejects it just as Add does.

What a caller can notice is limited: the corrected values under other cultures, the clearer messages, and FormatException in place of IndexOutOfRangeException or OverflowException. Code that catches one of those two types around table loading would need adjusting; I think that is unlikely, but it still has to be checked. The constructor call and the arrays handed to it keep their shape, so playback code reads the same fields as before. I leave an unknown sound id alone, because how GetConfigById answers for one is a separate question.

Tests should set the current culture to German and French in turn, parse "7,1,2,1,0.5" and expect a probability of 0.5 with loop true. Further cases should pin a short track, a non-numeric fade and an oversized id, each expecting FormatException with the scene and track number in the message, ideally with the fault in the second track to prove the count. One more should parse two rows with the same Name and expect ArgumentException mentioning it. Since DicBackgroundMusic is static, each test has to clear it first.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELVERIX
 {
@@ -20,6 +21,11 @@
         public string Name;
         public string Sound;
 
+        /// <summary>
+        /// The fields of one track, in the order Sound lists them and as error messages name them.
+        /// </summary>
+        private static readonly string[] TrackFields = { "soundId", "fadeIn", "fadeOut", "loop", "probability" };
+
         public static BackgroundMusicStruct GetBgmBySceneName(string sceneName)
         {
             BackgroundMusicStruct bgmStruct = null;
@@ -27,6 +33,10 @@
             return bgmStruct;
         }
 
+        /// <summary>
+        /// Throws FormatException for a malformed track and ArgumentException for a repeated Name.
+        /// Both messages give the scene name.
+        /// </summary>
         public override void ParseSelfClass()
         {
             if(Sound.Length>0)
@@ -44,20 +54,55 @@
                         // Each ';'-separated track is "soundId,fadeIn,fadeOut,loop,probability",
                         // and loop is true only for 1. For example, "7,1,2,1,0.5" is sound 7
                         // fading in over 1 and out over 2, looping, with probability 0.5.
+                        // The decimal mark is always '.', whatever the machine's culture.
                         string[] str = strs[i].Split(',');
-                        int id = int.Parse(str[0]);
+                        if(str.Length<TrackFields.Length)
+                        {
+                            throw TrackError(i, str.Length + " fields found, at least " + TrackFields.Length + " expected.");
+                        }
+                        int id = ParseInt(str, 0, i);
                         soundCfg[i] = CfgManager.GetConfigById<SoundCfg>(id);
-                        fadeInTime[i] = float.Parse(str[1]);
-                        fadeOutTime[i] = float.Parse(str[2]);
-                        loop[i] = int.Parse(str[3]) == 1;
-                        probability[i] = float.Parse(str[4]);
+                        fadeInTime[i] = ParseFloat(str, 1, i);
+                        fadeOutTime[i] = ParseFloat(str, 2, i);
+                        loop[i] = ParseInt(str, 3, i) == 1;
+                        probability[i] = ParseFloat(str, 4, i);
                     }
 
-                    // Add throws if two rows share a Name. A row with empty Sound adds no entry.
+                    // Two rows may not share a Name. A row with empty Sound adds no entry.
+                    if(DicBackgroundMusic.ContainsKey(Name))
+                    {
+                        throw new ArgumentException("BackgroundMusic '" + Name + "': another row already has this Name.");
+                    }
                     DicBackgroundMusic.Add(Name, new BackgroundMusicStruct(Name, soundCfg, fadeInTime, fadeOutTime, loop, probability));
                 }
             }
             Sound = null;
+        }
+
+        private int ParseInt(string[] fields, int field, int track)
+        {
+            int value;
+            if(!int.TryParse(fields[field], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw TrackError(track, TrackFields[field] + " '" + fields[field] + "' is not a valid whole number.");
+            }
+            return value;
+        }
+
+        private float ParseFloat(string[] fields, int field, int track)
+        {
+            float value;
+            if(!float.TryParse(fields[field], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw TrackError(track, TrackFields[field] + " '" + fields[field] + "' is not a number.");
+            }
+            return value;
+        }
+
+        // track is the zero-based position in Sound; the message counts from 1.
+        private FormatException TrackError(int track, string problem)
+        {
+            return new FormatException("BackgroundMusic '" + Name + "', track " + (track + 1) + ": " + problem);
         }
     }
 
